The alternate-row background for grids is always the same pale blue. When Windows runs a dark or high-contrast scheme with light window text, every second row puts light text on a light background and is close to unreadable. Alternate rows should suit such a scheme: a shade that stays near the window background but is still distinguishable. Ordinary light schemes must look exactly as they do now.

RowColor returns Color.FromArgb(235, 242, 252) whatever the desktop looks like. That shade assumes a white window with dark text. In a scheme where the window is black and the text is white, the tinted rows stay almost white, so white text on them all but vanishes while the rows between them read normally. The cause is that the getter never considers the system palette, which is the one thing that decides whether a pale tint is a sensible background.

What matters is the relation between window and text, so I compare the brightness of SystemColors.Window with that of SystemColors.WindowText. If the window is at least as bright as the text, the existing pale blue comes back untouched. If the window is darker, I start from the window colour and move it 15 percent of the way towards the text colour. A fixed cut-off on window brightness alone would also work for black, but it adds an arbitrary number and ignores the text. A second hard-coded dark colour would suit one scheme and clash with others, since high-contrast palettes differ in both background and text. Blending everywhere would be simpler still, but it would turn today's blue into grey for everyone on a light scheme.

With a white window and black text the brightness values are 1 and 0, so the result is 235, 242, 252 both now and afterwards. With a black window and white text the present getter still gives 235, 242, 252. The new one gives 38 in each channel, because 255 times 15 divided by 100 truncates to 38. White text reads clearly on that, and the row still stands apart from pure black. With a black window and yellow text the result is 38, 38, 0, so the tint follows the scheme.

A channel can also go down: a window blue of 128 blended towards a text blue of 0 becomes 109. Each result lies between its two inputs, so it never leaves the range that Color.FromArgb accepts. If both brightness values are equal, the pale blue stays. The property reads the system colours on every call, but a form that copies the value into its grid when it opens will probably keep the old shade until it is reopened after a scheme change. I accept that, as switching schemes in mid-session is rare.

The property keeps its name and type, so whatever assigns it to a grid goes on compiling. It still has to be checked that the grids draw their text in the system window text colour, since one with its own fixed dark text would not suit the darker row. A test under a normal light palette should pin the exact 235, 242, 252. The dark branch depends on the desktop, so I would check it by opening a list form under a black high-contrast scheme. The summary comment also has to mention both cases.

@@ -25,10 +25,22 @@
             get { return new SysOptions(DatabaseFactory.Current.Session.Query<SysOption>().ToList()); }
         }
 
-        /// <summary>表格隔行的背景色</summary>
+        /// <summary>
+        /// 表格隔行的背景色：浅色窗口为淡蓝色；窗口比文字暗时（如高对比度主题）由系统窗口色调出
+        /// </summary>
         public static Color RowColor
         {
-            get { return Color.FromArgb(235, 242, 252); }
+            get
+            {
+                Color window = SystemColors.Window;
+                Color text = SystemColors.WindowText;
+                if (window.GetBrightness() >= text.GetBrightness())
+                {
+                    return Color.FromArgb(235, 242, 252);
+                }
+
+                return Blend(window, text, 15);
+            }
         }
 
         /// <summary>用户的全部权限（含是否授权）</summary>
@@ -39,6 +51,20 @@
                 .Where(item => item.UserId == userId)
                 .OrderBy(item => item.SortOrder)
                 .ToList();
+        }
+
+        /// <summary>把 tint 按百分比混入 back</summary>
+        private static Color Blend(Color back, Color tint, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(back.R, tint.R, percent),
+                BlendChannel(back.G, tint.G, percent),
+                BlendChannel(back.B, tint.B, percent));
+        }
+
+        private static int BlendChannel(int back, int tint, int percent)
+        {
+            return back + (tint - back) * percent / 100;
         }
     }
 
